When Receive unpacks a captured sample, the buffer count goes through two variables of different signedness, and several locals start with placeholder values that are never used. That clutter hides a simple sequence of checks. Make this part easier to read, with frame delivery unchanged.

Asking the sample how many buffers it has takes more steps than the question deserves. An unsigned cnt is set to 0, cast into a signed scnt, overwritten by GetBufferCount, and cast back into cnt, while the result code waits in rr. Only then does the condition test rr and cnt. The first cast has no effect, because scnt is an out argument. The same habit shows further down: mb, currentLength, ptr and pitch all start at null or zero, although GetBufferByIndex, GetCurrentLength and Lock2D each take them as out arguments.

I want one signed bufferCount, passed to GetBufferCount and tested in the same condition as the result code. That matches how the calls below it already compare their result with 0 directly. The other locals become plain declarations. This also helps later changes: if someone reads one of them before the call that fills it, the compiler objects, where today a placeholder passes silently. Folding all the nested checks into one condition is tempting, but it would re-indent the locking code for little gain, so I leave the nesting alone.

The one subtle point is the comparison. With a count of 1 and a result of 0, cnt is 1 today and the branch is taken; bufferCount is 1 and it is still taken. With a count of 0 both forms skip it. A count of -1 should never occur, but the present cast, in the default unchecked context, turns it into 4294967295, which passes the greater-than-zero test. Comparing bufferCount with != 0 keeps even that outcome, whereas > 0 would alter it.

A failing GetBufferCount still skips the branch, because its result is checked first. Nothing changes for the channel that constructs the stream. A test with a fake sample should pin down three cases: a non-zero result, a count of zero, and one buffer whose pointer and pitch come from Lock2D.

@@ -52,18 +52,14 @@
                 try
                 {
                     // Extract the video data from the sample
-                    uint cnt = 0;
-                    int scnt = (int)cnt;
-                    int rr = sample.GetBufferCount(out scnt);
-                    cnt = (uint)scnt;
-
-                    if (rr == 0 && cnt > 0)
+                    int bufferCount;
+                    if (sample.GetBufferCount(out bufferCount) == 0 && bufferCount != 0)
                     {
-                        IMFMediaBuffer mb = null;
+                        IMFMediaBuffer mb;
                         if (sample.GetBufferByIndex(0, out mb) == 0)
                         {
                             // Video data is in the first buffer of the sample
-                            int currentLength = 0;
+                            int currentLength;
 
                             if (mb.GetCurrentLength(out currentLength) == 0)
                             {
@@ -74,8 +70,8 @@
                                     // frame is returned.
                                     m_LockedBuffer = (IMF2DBuffer)mb;
 
-                                    IntPtr ptr = IntPtr.Zero;
-                                    int pitch = 0;
+                                    IntPtr ptr;
+                                    int pitch;
                                     if (m_LockedBuffer.Lock2D(out ptr, out pitch) == 0)
                                     {
                                         m_Buffer.MemoryPtr = ptr;
